A facility row carries a full name and a short name, and either can be missing. Each screen that shows a facility has to choose between them itself or risk a blank label. Let the row offer one read-only name to show, preferring the full name, with existing columns unchanged.

The row type joins a hotel facility with its facility, and its header says the two name columns are strings that may be null. FacilityName simply holds what the mapper or a caller stores, so a row with no full name has nothing to display even when its short name is filled. Nothing in these lines relates one name to the other, so any caller that wants a usable label has to write the fallback itself.

I want the choice to sit on the row, as a getter-only property beside FacilityName. Putting the fallback inside FacilityName's own getter would be shorter, but then a reader could no longer tell that the column is empty, and existing readers would get a different value. The new property carries no ColumnAttribute, because there is no result column behind it and the mapper should not look for one. The data context method casts its result to ISingleResult of this type, and that cast needs nothing new.

I treat an empty full name like a null one, since both give a blank label. With FacilityName null and FacilityShortName "Pool", a caller reading FacilityName today gets null; the new property gives "Pool". With "Swimming pool" and "Pool" it gives "Swimming pool". If the full name is missing, the short name comes back exactly as stored, so two null names give null and I invent no placeholder text. A name made only of spaces counts as present; trimming would be a separate decision about the data.

The value is computed on each read from the two fields, so it stays right whether the mapper writes the fields directly or a caller uses the setters. The header comment should say that this member is not a column. Code that lists public properties by reflection, such as an auto-generated grid, would pick up one more, and that probably deserves a check. A test should pin down the null, empty, both-filled and both-null cases, and that FacilityName itself still returns null when unset.

@@ -4,6 +4,7 @@
  * columns follow. FacilityId and FacilityTvRecId are NOT NULL and use plain int, while the two
  * name columns are strings that may be null. Each ColumnAttribute's Storage makes the mapper write
  * directly into the named private field, so setter code does not run when a row is filled.
+ * FacilityDisplayName is not a column: it is worked out from the two names on each read.
  */
 namespace Sydenor.CmsB2C.Dal
 {
@@ -323,5 +324,21 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Name to show for the facility: FacilityName, or FacilityShortName as stored when the
+		/// full name is null or empty. Null when the short name is needed but is null too.
+		/// </summary>
+		public string FacilityDisplayName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this._FacilityName))
+				{
+					return this._FacilityShortName;
+				}
+				return this._FacilityName;
+			}
+		}
 	}
 }
